Monthly roster screens need the shift id of each numbered day slot (1 to 31), but the form model offers no way to read a slot by its day number. Code that builds the grid has to spell out every property or look them up by name through reflection, which is slow when it runs for every cell. A fast lookup by day number is wanted.

The form view model keeps the roster's day slots as 31 separate integer properties, ShiftId1 through ShiftId31. The class's own summary comment admits the cost: filling slots by day number needs either a switch or reflection on "ShiftId" plus the number. The model offers neither, so every consumer has to build its own. The monthly grid is the obvious one, since MonthlyGridCell carries a Day from 1 to 31 and the ShiftId assigned to it. Such a consumer probably takes the reflection route because it is the shorter thing to write. That means a string concatenation, a property lookup by name and a boxed value for every cell, on every month render. That is the hot path worth fixing.

I want the model itself to answer "which shift sits in slot N" through a plain switch over the day number. The compiler turns a dense switch over 1 to 31 into a jump table, so a lookup costs a bounds check and a direct property read. It allocates nothing and does not go through PropertyInfo. I also considered returning an int array of all 31 slots. That allocates on each call and pushes the indexing, with its off-by-one risk, back onto callers. Converting the properties into a real array is not possible either. Their names are what model binding and other code rely on, so the 31 properties stay exactly as they are, and the lookup only reads them.

Edge cases. A day outside 1 to 31 should not quietly return 0. In this model, 0 already means "unassigned", and the comment on the weekday ids says it cannot be told apart from a real shift with id 0. Silently mapping day 0 or day 32 onto that value would hide caller bugs. So the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The reflection approach fails here as well, just less clearly: looking up "ShiftId0" finds no property and the caller hits a null reference. Days 29 to 31 in short months are still valid slots, and the lookup returns whatever they hold. Deciding whether a month has that day is the grid's job, not the model's.

Examples. With ShiftId5 set to 3, asking for day 5 returns 3, the same value reflection would give, but with no boxing or name lookup. With nothing bound, asking for day 31 returns 0. Asking for day 0 throws ArgumentOutOfRangeException, where a reflection lookup of "ShiftId0" finds nothing. A test should check that every day from 1 to 31 maps to its own property, by setting each slot to a distinct value and reading it back. It should also check that 0 and 32 throw.

The summary above ShiftId1 becomes partly false once the lookup exists, so I will reword it. It should say that reading by day number now goes through the switch-based method, while setting a slot by number still needs a switch of its own. Nothing else in the file changes, and existing binding, defaults and property names stay as they are.

@@ -84,8 +84,8 @@
         public int SundayShiftId { get; set; }
 
         /// <summary>
-        /// Each day slot is its own property rather than an array entry, so filling slots by day
-        /// number needs a switch or reflection on "ShiftId" plus the number.
+        /// Each day slot is its own property rather than an array entry; GetShiftIdForDay reads a
+        /// slot by day number through a switch, while setting a slot by number still needs one.
         /// </summary>
         public int ShiftId1 { get; set; }
         public int ShiftId2 { get; set; }
@@ -136,6 +136,51 @@
 
         // ---------- DROPDOWN LISTS ----------
         public List<ShiftDropdownItem> ShiftList { get; set; } = new List<ShiftDropdownItem>();
+
+        // ---------- DAY SLOT LOOKUP ----------
+        /// <summary>
+        /// Returns the shift id held in the numbered day slot (1-31) without reflection, so a
+        /// monthly grid can read every cell directly. Days outside 1-31 throw.
+        /// </summary>
+        public int GetShiftIdForDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return ShiftId1;
+                case 2: return ShiftId2;
+                case 3: return ShiftId3;
+                case 4: return ShiftId4;
+                case 5: return ShiftId5;
+                case 6: return ShiftId6;
+                case 7: return ShiftId7;
+                case 8: return ShiftId8;
+                case 9: return ShiftId9;
+                case 10: return ShiftId10;
+                case 11: return ShiftId11;
+                case 12: return ShiftId12;
+                case 13: return ShiftId13;
+                case 14: return ShiftId14;
+                case 15: return ShiftId15;
+                case 16: return ShiftId16;
+                case 17: return ShiftId17;
+                case 18: return ShiftId18;
+                case 19: return ShiftId19;
+                case 20: return ShiftId20;
+                case 21: return ShiftId21;
+                case 22: return ShiftId22;
+                case 23: return ShiftId23;
+                case 24: return ShiftId24;
+                case 25: return ShiftId25;
+                case 26: return ShiftId26;
+                case 27: return ShiftId27;
+                case 28: return ShiftId28;
+                case 29: return ShiftId29;
+                case 30: return ShiftId30;
+                case 31: return ShiftId31;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be between 1 and 31.");
+            }
+        }
     }
 
     // ================================================================
